The Sheet Settings component leans on "unchanged" values: a blank title, index -1, a blank colour, and an unwired Hidden input. Nothing on the canvas shows which of these the request will actually change. A typed Hidden value without a wire is quietly ignored, and a component left at all its defaults still emits a request that does nothing. Users should be able to see, next to the JSON, which sheet properties the request will change. They should also get a warning when it would change none, so a do-nothing request is caught before it goes into a batch.

Today SolveInstance reads the five inputs, turns Hidden into a nullable override based on whether input 3 has any wires, and passes everything to SheetBuilders.BuildUpdateSheetProperties. The title, index and colour go across with their sentinel values untouched. The only output is the request JSON. Whether a given setting counts as "unchanged" is decided silently inside the builder, and the component gives no hint about it.

That hides two traps. The first is one the existing comment already admits: SourceCount counts wires only, so a Hidden value typed into the input without a wire becomes null and is dropped. The second is that leaving every optional input alone still produces a request. It names a sheet but changes nothing, and the user only finds out by reading the JSON or noticing that nothing happened after the batch runs.

I want a second output, a list of the property names the request will change, plus a warning when that list is empty. The names follow the request's own vocabulary: title, index, hidden and tabColor. Someone who reads the list can match it against the JSON directly. I considered a single boolean "changes something" output. The list tells the user more, and its emptiness drives the warning anyway.

The list has to use the same sentinels the builder uses, or it will mislead. I compute it from values already in hand. A title that is not blank counts, and so does an index other than -1, because the header and the input description name -1 as the unchanged value. Hidden counts when hiddenOverride has a value, which reuses the wire test already made rather than repeating it. A non-blank colour counts. I treat whitespace-only text as blank with string.IsNullOrWhiteSpace. The builder probably treats it the same way, but that still has to be checked. If it only skips the empty string, the check here should become IsNullOrEmpty so the two agree. I deliberately do not change what the builder receives. The values still go through with sentinels intact, so the JSON for any input is exactly what it is today. I am rewriting the comment above the call, because its "no check is made here" stops being true once the list is built. I am also extending the header comment to mention the new output and the warning.

The warning uses AddRuntimeMessage at Warning level rather than Error. An empty request is legal JSON, and someone may wire defaults on purpose while building a definition. Turning the component red would be too strong, and suppressing the RQ output would break downstream wiring for no good reason.

The new output is appended after "Request JSON" with nickname FD, and it has list access. Appending keeps RQ at output index 0, so existing wires in saved definitions still attach to the JSON. Callers that look outputs up by nickname, such as the service tests that read "RQ", keep working unchanged. The list needs System.Collections.Generic, so that using goes in at the top. DA.SetDataList takes the list by the output's name, matching how the file already uses DA.SetData("Request JSON", ...).

For example, take Sheet ID 77, title "Totals" and index 0, with Hidden and Tab Color left unwired. Today this gives only the request JSON. After the change the JSON is the same, Fields holds "title" and "index", and there is no warning, because index 0 is not -1 and Hidden has no wire. With only Sheet ID 77 supplied, the title stays "", the index -1, Hidden null and the colour "". Fields is then an empty list and the component shows the warning that nothing would change. If a user types true into Hidden without wiring it, Fields still omits "hidden", which makes the existing wire rule visible instead of silent.

A test should pin these three cases: the title and index case gives exactly title and index, the defaults-only case gives an empty list with a warning, and a wired false for Hidden adds "hidden". It should also assert that RQ is byte-for-byte what it was before for the existing input.

@@ -3,8 +3,11 @@
  * Index and Tab Color each have a value meaning unchanged: a blank title, index -1 and a blank
  * colour. Hidden has no such value, so it is passed as null unless its input has a wire.
  * SolveInstance gathers the values and hands them to SheetBuilders.BuildUpdateSheetProperties.
+ * It also lists the properties the request will change on a second output, and warns when the
+ * request would change nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -72,6 +75,11 @@
         "RQ",
         "updateSheetProperties request object",
         GH_ParamAccess.item);
+      pManager.AddTextParameter(
+        "Fields",
+        "FD",
+        "Names of the sheet properties this request changes (title, index, hidden, tabColor)",
+        GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -93,8 +101,27 @@
       // only, so a value typed into the input without a wire still gives null.
       bool? hiddenOverride = Params.Input[3].SourceCount > 0 ? hidden : null;
 
-      // The title, index and colour are passed with their sentinel values intact; no check is made
-      // here.
+      // Record which properties carry a real value, by the same sentinels the builder reads:
+      // a blank title, index -1, an unwired Hidden and a blank colour all mean unchanged.
+      var fields = new List<string>();
+      if (!string.IsNullOrWhiteSpace(title))
+        fields.Add("title");
+      if (index != -1)
+        fields.Add("index");
+      if (hiddenOverride.HasValue)
+        fields.Add("hidden");
+      if (!string.IsNullOrWhiteSpace(tabColor))
+        fields.Add("tabColor");
+
+      if (fields.Count == 0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "Every setting is at its unchanged value, so this request changes nothing on the sheet.");
+      }
+
+      // The title, index and colour are still passed with their sentinel values intact; the list
+      // above only reports them and does not alter what the builder receives.
       string request = SheetsConnect.SheetBuilders.BuildUpdateSheetProperties(
         sheetId,
         title,
@@ -103,6 +130,7 @@
         tabColor);
 
       DA.SetData("Request JSON", request);
+      DA.SetDataList("Fields", fields);
     }
 
     protected override System.Drawing.Bitmap Icon
